When JSON text is malformed, the FormatException from parsing gives only a character offset and a short phrase. In a long database payload that offset says little: nobody can tell which entry is broken or what stood there, and an unclosed object, array or string is reported at the end of the text, far from where it began.

Parse errors should keep the offset and also give line and column, the path of keys and indexes being read, and the text found where something else was expected. "Not closed" errors should say where the thing opened. Valid input must parse as before.

The parser's errors all go through one method, Error, which builds a FormatException from the current index and a phrase. For a hand-typed snippet that is enough. For the text this program really parses, the raw JSON of a database child handed to JSON.Parse by the Firebase manager, it is thin. Such text is probably one long line, and an offset into it means counting characters.

Two separate facts are missing. The first is where in the data the reader was, in terms a person thinks in: which key, which array element. The second is what it met there. The parser has both at the moment it fails, because it has just walked through the enclosing containers and its index sits on the offending character, yet the message drops them.

Take the text {"notices":[{"title":"A"},{"title":tru}]}. Today the reader gives "JSON parse error at 35: a value was expected". With the new lines it gives "JSON parse error at 35 (line 1, column 36) in notices[1].title: a value was expected, found "tru"". The second message can be acted on without opening the payload in an editor.

The errors about something not being closed have a further problem. They are raised when the text has run out, so the offset is always the length of the text. For an opening brace on line 1, a line "  "a": [1, 2" and a final line break, the present message is "JSON parse error at 15: the array is not closed". The useful place is the bracket, so the new message reads "JSON parse error at 15 (line 3, column 1) in a: the array opened at line 2, column 8 is not closed". The offset stays the point of failure, and the opening place is added in the phrase.

For the path I keep a list of open containers in the Parser, one small Level for each object or array being read, holding the current key or the current index. The other way the recursive readers suggest is to catch the exception in each reader and rethrow it with a segment in front. That costs nothing on valid input, but it turns one throw into a chain of them, loses the original stack trace and spreads message building over the readers. A list that is pushed and popped beside the recursion is easier to follow, and it lets Error stay the only place that builds the exception.

The cost on valid input is one short-lived object per non-empty container and a couple of field writes per child. I push the Level only after the check for an immediately closing brace or bracket, so empty containers add nothing. For arrays I store the index as an int and do not build a text segment, since a string per element would be waste on every successful parse.

When the current key is set and cleared matters for the meaning of the path. It is set as soon as the key has been read, so a missing colon is reported against that key. It is cleared once the value is complete, because a wrong separator belongs to the container and not to the child that has just been read properly. Arrays work the same way, with -1 meaning that no element is being read. While a key itself is being read the path names only the enclosing object, which is all that is known then.

Line and column are computed from the text only when an error is built, by scanning up to the offset. Counting them while skipping whitespace would burden every successful parse, and it would also miss line breaks inside strings, which ParseString accepts as ordinary characters. The scan treats a line feed, a carriage return followed by a line feed, and a lone carriage return each as one line break. Both numbers start at 1, as editors show them, while the offset keeps counting from 0.

Keys can hold anything, so joining them with dots alone would be ambiguous. A key made of letters, digits, underscores and hyphens is written plainly, and any other, the empty key included, goes in brackets and quotes with Escape applied. The key "a.b" then reads ["a.b"] and cannot be mistaken for b inside a. An object key "3" reads as 3, whereas the fourth array element reads as [3].

The found text is a word under the same rule ParseLiteral uses to end one: whitespace, a comma, a closing brace or bracket, or a colon. I move that condition into one method so the message and the reader cannot drift apart. The quoted piece stops at 20 characters, so a stray run of characters cannot swell the message, and it passes through Escape, so a control character shows up as an escape. When the text has run out, the message says so in words.

A text that ends right after a comma still reports that a key or a value was expected, now with the end of the text as what was found. It does not turn into a "not closed" error, because the reader really was waiting for the next child, and the path still says in which container. The three errors about escapes keep their phrases and gain the position and path through Error.

The exception type stays FormatException, so a catch written for it keeps working, and every message still begins with "JSON parse error at" and the offset. What changes is the rest of the text: a bracketed line and column follow the offset, a path follows when a child is being read, and most phrases grow longer. Code that compares whole messages would notice, though I think that is unlikely. I considered a dedicated exception type with properties for the position, but a readable message is the need here and a new public type would be surface nobody asks for.

Text after the root is reported from Parse, outside the readers. By then every container has been popped, so the path is empty and is left out together with its " in ". For "{} x" the message becomes "JSON parse error at 3 (line 1, column 4): text after the end of the value, starting with "x"".

Tests should pin the two worked messages above in full, since the wording is the feature. Beyond those, they should cover a wrong separator after a finished child, to prove the path goes back to the container; a failure following a nested object and an empty array, to prove that levels are popped and never pushed needlessly; a key with a dot in it; and a text with carriage return and line feed pairs. A valid nested document should also be parsed and read back, because the stored nodes and their order must not depend on any of this bookkeeping.

@@ -4,7 +4,9 @@
  * a single position index. ParseValue looks at the next character and sends objects, arrays,
  * strings and bare words to their own readers, which call ParseValue again for nested values.
  * Every reader leaves the position just past what it consumed. All the readers share one
- * StringBuilder for string contents. The virtual members of JSONNode supply the answers of a node
+ * StringBuilder for string contents. The Parser also keeps a list of the objects and arrays it is
+ * inside of, so that an error can name the place by its path as well as by offset, line and
+ * column. The virtual members of JSONNode supply the answers of a node
  * with no children, and the subclasses override the ones they need.
  */
 using System;
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// Builds the tree of a JSON text. Null, empty or blank text gives an empty object, so a
-        /// missing database child reads as one with no keys; malformed text throws FormatException.
+        /// missing database child reads as one with no keys; malformed text throws FormatException,
+        /// whose message gives the offset, line and column and the path of the child being read.
         /// </summary>
         public static JSONNode Parse(string aJSON)
         {
@@ -177,7 +180,7 @@
             parser.SkipSpace();
             if (!parser.AtEnd)
             {
-                throw parser.Error("text after the end of the value");
+                throw parser.Error("text after the end of the value, starting with " + parser.Found());
             }
             return root;
         }
@@ -190,6 +193,20 @@
             private readonly string _text;
             private int _pos;
             private readonly StringBuilder _sb = new StringBuilder();
+            // The non-empty objects and arrays being read, outermost first.
+            private readonly List<Level> _open = new List<Level>();
+            // The longest piece of the text that an error message quotes.
+            private const int MaxFound = 20;
+
+            /// <summary>
+            /// An object or array being read. Key or Index tells which child is being read; both
+            /// are unset (null and -1) between children.
+            /// </summary>
+            private class Level
+            {
+                public string Key;
+                public int Index = -1;
+            }
 
             public Parser(string text)
             {
@@ -205,7 +222,108 @@
             {
                 // The offset is _pos when Error is called. Callers that have already stepped past
                 // a bad character step back first, so the offset points at it.
-                return new FormatException("JSON parse error at " + _pos + ": " + what);
+                string path = CurrentPath();
+                return new FormatException("JSON parse error at " + _pos + " (" + Where(_pos) + ")"
+                    + (path.Length > 0 ? " in " + path : string.Empty) + ": " + what);
+            }
+
+            private FormatException Unexpected(string wanted)
+            {
+                return Error(wanted + " was expected, found " + Found());
+            }
+
+            // The text has run out by the time this is noticed, so the message also says where
+            // the unclosed thing starts.
+            private FormatException NotClosed(string what, int start)
+            {
+                return Error("the " + what + " opened at " + Where(start) + " is not closed");
+            }
+
+            /// <summary>
+            /// The word or separator at the position, quoted and escaped for an error message.
+            /// </summary>
+            public string Found()
+            {
+                if (AtEnd)
+                {
+                    return "the end of the text";
+                }
+
+                int end = _pos + 1;
+                if (!EndsWord(_text[_pos]))
+                {
+                    while (end < _text.Length && end - _pos < MaxFound && !EndsWord(_text[end]))
+                    {
+                        end++;
+                    }
+                }
+                return "\"" + Escape(_text.Substring(_pos, end - _pos)) + "\"";
+            }
+
+            // Line and column both count from 1. They are worked out only for an error, so a
+            // successful parse does not pay for them.
+            private string Where(int offset)
+            {
+                int line = 1;
+                int lineStart = 0;
+                for (int i = 0; i < offset; i++)
+                {
+                    char c = _text[i];
+                    // In "\r\n" only the '\n' counts; a lone '\r' is a line break of its own.
+                    if (c == '\n' || (c == '\r' && (i + 1 >= _text.Length || _text[i + 1] != '\n')))
+                    {
+                        line++;
+                        lineStart = i + 1;
+                    }
+                }
+                return "line " + line + ", column " + (offset - lineStart + 1);
+            }
+
+            /// <summary>
+            /// The child being read, such as notices[2].title; "" at the root.
+            /// </summary>
+            private string CurrentPath()
+            {
+                StringBuilder path = new StringBuilder();
+                foreach (Level level in _open)
+                {
+                    if (level.Index >= 0)
+                    {
+                        path.Append('[').Append(level.Index).Append(']');
+                    }
+                    else if (level.Key != null)
+                    {
+                        if (!IsPlainKey(level.Key))
+                        {
+                            path.Append("[\"").Append(Escape(level.Key)).Append("\"]");
+                            continue;
+                        }
+                        if (path.Length > 0)
+                        {
+                            path.Append('.');
+                        }
+                        path.Append(level.Key);
+                    }
+                }
+                return path.ToString();
+            }
+
+            // A key that can stand in a path without quotes.
+            private static bool IsPlainKey(string key)
+            {
+                foreach (char c in key)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
+                    {
+                        return false;
+                    }
+                }
+                return key.Length > 0;
+            }
+
+            private static bool EndsWord(char c)
+            {
+                return char.IsWhiteSpace(c) || c == ',' || c == '}' || c == ']' || c == ':';
             }
 
             public void SkipSpace()
@@ -221,7 +339,7 @@
                 SkipSpace();
                 if (AtEnd)
                 {
-                    throw Error("a value was expected");
+                    throw Unexpected("a value");
                 }
 
                 char c = _text[_pos];
@@ -241,6 +359,7 @@
             private JSONNode ParseObject()
             {
                 JSONClass node = new JSONClass();
+                int start = _pos;
                 // Steps over '{'; the check after it lets {} return at once, because the loop
                 // below requires a key.
                 _pos++;
@@ -251,6 +370,8 @@
                     return node;
                 }
 
+                Level level = new Level();
+                _open.Add(level);
                 while (true)
                 {
                     SkipSpace();
@@ -258,29 +379,34 @@
                     // key's opening quote must be.
                     if (AtEnd || _text[_pos] != '"')
                     {
-                        throw Error("a quoted key was expected");
+                        throw Unexpected("a quoted key");
                     }
                     string key = ParseString();
+                    // Set before the ':' is checked, so that a missing one is reported at this key.
+                    level.Key = key;
                     SkipSpace();
                     Expect(':');
                     // The value is stored through JSONClass's string indexer.
                     node[key] = ParseValue();
+                    // From here on an error is about the object, not about the finished value.
+                    level.Key = null;
                     SkipSpace();
                     if (AtEnd)
                     {
-                        throw Error("the object is not closed");
+                        throw NotClosed("object", start);
                     }
                     // The separator is consumed before it is checked; a wrong one is stepped back
                     // over so the error offset lands on it.
                     char c = _text[_pos++];
                     if (c == '}')
                     {
+                        _open.RemoveAt(_open.Count - 1);
                         return node;
                     }
                     if (c != ',')
                     {
                         _pos--;
-                        throw Error("',' or '}' was expected");
+                        throw Unexpected("',' or '}'");
                     }
                 }
             }
@@ -288,6 +414,7 @@
             private JSONNode ParseArray()
             {
                 JSONArray node = new JSONArray();
+                int start = _pos;
                 _pos++;
                 SkipSpace();
                 if (!AtEnd && _text[_pos] == ']')
@@ -296,26 +423,32 @@
                     return node;
                 }
 
+                Level level = new Level();
+                _open.Add(level);
+                int index = 0;
                 while (true)
                 {
+                    level.Index = index++;
                     // Elements go in through Add with a null key. A trailing comma, as in [1,],
                     // makes ParseValue meet ']', and ParseLiteral then throws "a value was
                     // expected".
                     node.Add(null, ParseValue());
+                    level.Index = -1;
                     SkipSpace();
                     if (AtEnd)
                     {
-                        throw Error("the array is not closed");
+                        throw NotClosed("array", start);
                     }
                     char c = _text[_pos++];
                     if (c == ']')
                     {
+                        _open.RemoveAt(_open.Count - 1);
                         return node;
                     }
                     if (c != ',')
                     {
                         _pos--;
-                        throw Error("',' or ']' was expected");
+                        throw Unexpected("',' or ']'");
                     }
                 }
             }
@@ -328,7 +461,7 @@
             {
                 if (AtEnd || _text[_pos] != c)
                 {
-                    throw Error("'" + c + "' was expected");
+                    throw Unexpected("'" + c + "'");
                 }
                 _pos++;
             }
@@ -336,6 +469,7 @@
             // Reads from the opening quote to past the closing one.
             private string ParseString()
             {
+                int start = _pos;
                 _pos++;
                 // The builder is shared, so it is cleared on each call. ToString copies the text
                 // out before a later ParseString can reuse it.
@@ -344,7 +478,7 @@
                 {
                     if (AtEnd)
                     {
-                        throw Error("the string is not closed");
+                        throw NotClosed("string", start);
                     }
                     char c = _text[_pos++];
                     if (c == '"')
@@ -400,7 +534,7 @@
                     char c = _text[_pos];
                     // '{', '[' and '"' do not end a word, so text such as 1"x" is read as one word
                     // and then rejected as a number.
-                    if (char.IsWhiteSpace(c) || c == ',' || c == '}' || c == ']' || c == ':')
+                    if (EndsWord(c))
                     {
                         break;
                     }
@@ -428,7 +562,7 @@
                 // An empty or unknown word resets the position to where the word began, so the
                 // error offset points at its start.
                 _pos = start;
-                throw Error("a value was expected");
+                throw Unexpected("a value");
             }
         }
     }
